Changing a package's status without saying anything about deprecation should leave its deprecation alone. Today a request that leaves the deprecation flag unset counts as a deprecation change: a deprecated package has its flag blanked, and a meaningless "deprecation = " entry is recorded. Unset must mean unchanged, and the log must describe what the request actually did, so that unrelated status updates don't disturb deprecated packages.

The cause is the comparison `deprecated != status.Deprecated`. Both sides can be null, and the code never asks whether the request carries a deprecation value at all. The comment beside it admits the result: a requested null on a deprecated package counts as a change and sets the flag to null. That blank value then goes into the row update with the other deprecation values. Whether the database treats a null flag as "keep" or as "clear" still has to be checked, but this method should not depend on the answer when it already holds the stored flag.

Take a package stored as deprecated with the reason "use v2", and a request that only unlists it, so `status.Deprecated` is null. Under the present lines true differs from null, so `changes` gains "deprecation = " with nothing after the equals sign, and `deprecated` becomes null. With the null check in front, neither branch runs: the flag stays true, the reason stays "use v2", and both are handed to the update as they were. A package stored with false shows the same fault in a milder form, since false also differs from null and yields the same empty entry.

I put the whole decision under a check for a non-null flag, rather than only adding that condition to the first `if`. With the condition on the first `if` alone, a null request would fall through to the `else if`. There a deprecated package with no reason in the request has `deprecationReason` set to null, which is meant for a request that deprecates an already deprecated package again. The old comment says null keeps the stored text, so this would probably do no harm, but a request silent on deprecation has no business in that branch. Inside the check, explicit values behave as they do now, including a stored null with a requested false, which is still logged as "deprecation = False".

The log has to change with it. It currently picks the deprecation entry when `deprecated` ends up true, and that entry replaces the change list. Once the stored flag survives, the unlisting example would end with true and be logged as "Deprecated ..." although nobody deprecated anything, and the listing change would vanish from the log. Testing `status.Deprecated is true` instead ties that entry to the request. For requests with an explicit flag the two tests agree, because the flag ends up equal to the requested value. A request that deprecates and unlists together still logs only the deprecation; I leave that alone.

A test should store a deprecated package with a reason, send a status with only a listing change, and check that the flag and reason are unchanged and that the log names the listing change without any deprecation text. A second case should repeat this for a package stored with false. Explicit true and explicit false deserve a case each, to pin that deprecating again without a reason is still logged as a deprecation and that lifting one still records "deprecation = False".

@@ -412,20 +412,22 @@
                 deprecationReason = status.DeprecationReason;
             }
 
-            // When the deprecation flag does not change, the package is already deprecated and the
-            // request brings no reason, no reason is passed on (null keeps the stored text). A
-            // reason set just above is passed on.
-            if (deprecated != status.Deprecated)
-            {
-                changes.Add($"deprecation = {status.Deprecated}");
-                // The comparison is between nullable values. A stored null with a requested false
-                // counts as a change and is logged as "deprecation = False". A requested null on a
-                // deprecated package also counts as a change and sets the flag to null.
-                deprecated = status.Deprecated;
-            }
-            else if (deprecated is true && status.DeprecationReason == null)
-            {
-                deprecationReason = null;
+            // As with the other fields, a null flag leaves the stored deprecation unchanged.
+            if (status.Deprecated != null)
+            {
+                // A stored null with a requested false counts as a change and is logged as
+                // "deprecation = False".
+                if (deprecated != status.Deprecated)
+                {
+                    changes.Add($"deprecation = {status.Deprecated}");
+                    deprecated = status.Deprecated;
+                }
+                else if (deprecated is true && status.DeprecationReason == null)
+                {
+                    // Already deprecated and the request brings no reason, so none is passed on
+                    // (null keeps the stored text).
+                    deprecationReason = null;
+                }
             }
 
             // Only the feed id, version id, listed, allow and deprecation values are passed.
@@ -449,12 +451,13 @@
                 _ => "asset(s)"
             };
 
-            // A deprecated package is always logged, even when nothing changed, and that entry
-            // replaces the change-list entry.
-            if (deprecated is true)
-            {
-                // When the package ends up deprecated, only these entries are written. Listed or
-                // allowed changes made in the same call do not appear in the log.
+            // A request to deprecate is always logged, even when nothing changed, and that entry
+            // replaces the change-list entry. Other requests log their change list, also when the
+            // package was deprecated before.
+            if (status.Deprecated is true)
+            {
+                // Listed or allowed changes made in the same call as a deprecation do not appear
+                // in the log.
                 this.LogDebug($"Deprecated {purl}: {deprecationReason}");
                 this.LogInformation($"Deprecated {objectName} in {this.FeedName}: {purl}: {deprecationReason}");
             }
